Borders are always stroked centred on the edge of a shape's box, so half of a thick border spills outside the size the shape is meant to occupy and can run into whatever is next to it. Let whoever creates a painter ask for the border to be kept inside the box instead. The background and the outline path handed to the shape should follow the moved border, and the default text must stay clear of its full width. Where the box is too small to hold the border inside, keep it centred. Painters that do not ask must draw as they do today.

DrawOutline builds a rectangle straight from the x, y, width and height it receives, asks CreatePath for a path in that rectangle and goes on to use it as the outline. A pen lays its width evenly on both sides of the path it follows, so half of the border falls outside the rectangle. Nothing in the method lets a caller choose otherwise, and a thick border therefore takes more room than the shape's own size says.

DrawDecoration already relies on that geometry. When there is a border, it shrinks the text box by akyf() / 2 on every side, which is exactly the half of the stroke that lies inside the box. If the stroke moves inwards, that amount is no longer enough and the text runs over the inner half of the border. So outline and text have to change together, or the option swaps one overlap for another.

The fill is the third part. DrawFill makes its own path from the same four numbers. For a plain rectangle I could leave it at full size, because the moved border would cover the rim. For slanted or curved forms, an inset path with a stroke around it does not trace the same outer edge as the path built for the full box, so background could peek out beyond the border. Filling the same inset path that the border follows avoids this, and the brush, which is created from that path, then matches what is painted.

I make it a property on the painter, BorderInside, which is false unless somebody sets it. The constructor signature can stay as it is, and a painter is already the object that holds per-drawing state such as OriginX and OriginY. A new parameter on DrawOutline is the other obvious route, but that method is virtual and other painters call it with the present five arguments, NotchedShape and OutlinePathShape among them, so changing its signature would ripple outwards for no gain.

The amount comes from one helper, GetBorderInset, which takes the box size and returns how far the path moves in from each side. It returns zero when the option is off or when akxz() reports that there is no border to draw, the same test DrawDecoration uses before it insets the text. Otherwise it returns half the border width. I make it protected because a painter that replaces one of the drawing methods probably needs the same figure to stay in step.

Small boxes need a rule. With the border inside, two opposite sides each take a full border width, so the box must be larger than twice that width in its shorter direction for anything to remain in the middle. If it is not, the helper returns zero and the border stays centred. Without this rule the text rectangle would end up with a zero or negative size, and a still wider border would do the same to the path rectangle. Falling back to the familiar drawing seems kinder than inventing a thinner border.

Take a box at (10, 10), 100 wide and 40 high, with a border 6 wide. Under the present lines the path is built for that very rectangle, so the stroke on a rectangular shape spans 7 to 113 across and 7 to 53 down, and the text box shrinks by 3 a side to 94 by 34. With the option on, the path rectangle becomes (13, 13) with size 94 by 34, the stroke spans 10 to 110 and 10 to 50, and the text box shrinks by 6 a side to 88 by 28.

Now take a box 100 by 20. A border 9 wide still fits, since 18 is less than 20: the path moves in by 4.5 and the text box is left 2 high before the later step that grows a box shorter than its text. A border 10 wide needs all 20, so it stays centred and the text is inset by 5, as at present. With the option off the helper gives zero in every case, and inflating by zero leaves the rectangles untouched.

Two consequences are worth knowing. DrawOutline hands its path to the shape through armw, so with the option on the shape receives the inset path; I think that is right, because it is the line really drawn. Also, the inset works on the box and not on the path itself, so a sharply pointed corner may still reach slightly past the edge, depending on how the pen joins its lines. Painters that override DrawDecoration, as NotchedShape does, position their own text and have to be checked before anyone turns the option on for them.

A test should pin the default first: with the option untouched, CreatePath receives the same rectangle as before for both fill and outline. Then it should check the 6-wide border for path and text, a shape without a border, where nothing moves, and the pair of widths 9 and 10 on the 20-high box, since that is where the behaviour switches. A small derived painter that records the bounds passed to CreatePath is enough for the fill and outline cases.

@@ -42,6 +42,12 @@
 	protected float OriginX;
 
 	protected float OriginY;
+
+	/// <summary>
+	/// Gets or sets whether the border is kept inside the shape's box. When false, which is the
+	/// default, the border is centred on the edge and half its width falls outside the box.
+	/// </summary>
+	internal bool BorderInside { get; set; }
 
 	#region Private Methods
 
@@ -233,11 +239,16 @@
 	}
 
 	/// <summary>
-	/// Renders the outline for the shape.
+	/// Renders the outline for the shape, centred on the edge of the given box or moved inside it
+	/// when <see cref="BorderInside"/> is set.
 	/// </summary>
 	internal virtual void DrawOutline(RenderContext2 graphics, float x, float y, float width, float height)
 	{
 		System.Drawing.RectangleF a_new = new System.Drawing.RectangleF(x, y, width, height);
+		// The pen is centred on the path, so an inside border needs a path that is moved in by
+		// half the border width.
+		float inset = GetBorderInset(width, height);
+		a_new.Inflate(-inset, -inset);
 		System.Drawing.Drawing2D.GraphicsPath a_new_2 = CreatePath(a_new);
 		// Hands the outline path to the shape before stroking it.
 		Shape.armw(a_new_2);
@@ -269,6 +280,10 @@
 	internal virtual void DrawFill(RenderContext2 graphics, float x, float y, float width, float height)
 	{
 		System.Drawing.RectangleF a_new = new System.Drawing.RectangleF(x, y, width, height);
+		// The fill ends on the same path the border follows, so it never shows beyond an inside
+		// border.
+		float inset = GetBorderInset(width, height);
+		a_new.Inflate(-inset, -inset);
 		System.Drawing.Drawing2D.GraphicsPath a_new_2 = CreatePath(a_new);
 		System.Drawing.Drawing2D.SmoothingMode a = graphics.__n8527a891e224136950ff32ca();
 		System.Drawing.Brush a_new3 = LabelLayout3.CreatePathBrush(Shape.arnn(), a_new_2);
@@ -421,9 +436,11 @@
 
 		if (!Shape.arno().akxz())
 		{
-			// Text is inset by half the border width on each side so it does not overlap the
-			// stroke.
-			a_new.Inflate(-(Shape.arno().akyf() / 2), -(Shape.arno().akyf() / 2));
+			// Text is inset on each side by the part of the border that lies inside the box, so it
+			// does not overlap the stroke: half the border width, or all of it when the border is
+			// kept inside.
+			float borderInset = Shape.arno().akyf() / 2 + GetBorderInset(a_new.Width, a_new.Height);
+			a_new.Inflate(-borderInset, -borderInset);
 		}
 
 		float max = LabelLayout3.LineSpacing(Shape.arnp());
@@ -448,6 +465,32 @@
 		}
 
 		LabelLayout3.DrawRotatedText(Graphics, Shape, a_new, Shape.arob(), Shape.arnv(), Shape.arnp(), Shape.arnq(), Shape.arnr(), Shape.arnt());
+	}
+
+	/// <summary>
+	/// Gets how far the drawn path moves in from each side of a box so that the border stays
+	/// inside it.
+	/// </summary>
+	/// <param name="width">The box width.</param>
+	/// <param name="height">The box height.</param>
+	/// <returns>Half the border width, or zero when the path follows the edge of the box.</returns>
+	protected float GetBorderInset(float width, float height)
+	{
+		if (!BorderInside || Shape.arno().akxz())
+		{
+			return 0;
+		}
+
+		float borderWidth = Shape.arno().akyf();
+
+		// Opposite sides each take a full border width. When that leaves no room between them, the
+		// border stays centred on the edge.
+		if (borderWidth * 2 >= System.Math.Min(width, height))
+		{
+			return 0;
+		}
+
+		return borderWidth / 2;
 	}
 
 	/// <summary>
